While testing a level with cheats on, the only ways offered are to skip ahead or show the back button, and in normal play that button saves progress and can unlock a level. Testers want a cheat key, Q, that quits the level without touching progress.

With cheats enabled, `Update` answers two keys: "n" calls `Board.board.Skip()`, and "d" toggles the visibility of `btBackToEditor`. Neither is a plain exit. The button's click runs `BackToEditor`, and outside the editor that method reaches the map only after it has raised `UnlockedLevel` where needed and called `Main.main.Save()`. Someone who opens a level only to look at its layout therefore ends up with altered, saved progress.

I want an exit that only changes scene. A separate public `Leave` method does this, with "q" calling it inside the same cheat check, so ordinary players see no difference. Giving `BackToEditor` a parameter or a second mode is the obvious alternative, but the program already hooks that method to both the back button and the completed screen's continue button, and those listeners need it exactly as it stands. `Leave` follows the same split on `BoardEditor.Running`: a level being tried from the editor goes back to "editor", anything else goes to "map" through `LoadingScreen.LoadLevel`, as the normal route does.

Take `SaveData.Level` at 5 and `UnlockedLevel` at 4 when the unlock assignment is reached: today `UnlockedLevel` becomes 5 and is saved before the map loads. With the new key, a tester on level 4 with `UnlockedLevel` 4 lands on the map with both values still 4, because `Leave` writes nothing to `SaveData`. It does not call `Save` either, so anything already changed in memory waits for the next save elsewhere; for an exit meant to leave no trace that seems right.

A test should pin down that `Leave` keeps `Level` and `UnlockedLevel` as they were and loads the map, that it loads the editor scene when `BoardEditor.Running` is true, and that "q" does nothing with cheats off. It still has to be checked that no other script in the level scene listens for "q".

@@ -43,6 +43,10 @@
             {
                 Board.board.Skip();
             }
+            if (Input.GetKeyDown("q"))
+            {
+                Leave();
+            }
             if (Input.GetKeyDown("d"))
             {
                 btBackToEditor.gameObject.SetActive(!btBackToEditor.gameObject.activeSelf);
@@ -79,4 +83,18 @@
             LoadingScreen.LoadLevel("map");
         }
     }
+
+    // Quits the level as it stands: unlike BackToEditor, this records no completion, keeps the
+    // current level and saves nothing.
+    public void Leave()
+    {
+        if (BoardEditor.Running)
+        {
+            SceneManager.LoadScene("editor");
+        }
+        else
+        {
+            LoadingScreen.LoadLevel("map");
+        }
+    }
 }
